Several checks in the settings tests can pass without proving anything. The restart test assumes, in a comment only, what the toggles start as, and never checks that the chosen level and effects volume differ from where the sliders start, or that the presses took effect before the quit. The Arabic test never shows that right alignment and the mirrored guide differ from another language. The music test moves its slider only once, so a music volume that already starts at the expected value would pass. Each of these checks should be able to fail when the behaviour is missing.

The restart test opens Settings, picks Spanish, then moves two sliders and presses three toggles in the same command that quits. After the restart it reads back "slider SliderLevel = 2", "slider SliderVolumeFX = 0.3", and the toggles as ShowInstructions off, FasterRender and AlignHelp on. Its comment explains that each toggle was pressed once and so started in the opposite state, but nothing checks that. If a press did nothing, and the default happened to be the state read back later, the persistence check would pass with nothing saved. The sliders have the same gap: a level whose default were already 2 would survive any restart.

So the first fix is to read the screen right after opening Settings and assert what the comment claims. The toggles must show ShowInstructions on, FasterRender off and AlignHelp off, and the slider lines with the later values must be absent. I use DoesNotContain for the sliders because I do not know their defaults, only that they must not already hold the target. Then I split the quit out of the command that changes the settings. The changes run, three frames pass (as after the dropdown), and the screen must show all five new values before "quit". This separates "the control changed" from "the change was kept". I keep the names of the two new screen strings distinct so the later declaration of screen after the restart stays as it is.

For example, take a default FasterRender of on and a press that fails to register. Today the test quits, restarts, reads "toggle ToggleFasterRender on" and passes. With the new lines, the first reading already fails on "toggle ToggleFasterRender off". If the default is off but the press is lost, the check before the quit fails instead.

I leave the language out of the first reading on purpose. A fresh machine takes its language from LANG, as the German test shows. On a host whose LANG is Spanish, the dropdown would start at index 1, and asserting otherwise would make the test depend on the host. Pinning LANG would mean wrapping the whole test in the same try/finally the German test uses, which is a larger change than this one needs.

The Arabic test sets Language to 10 and asserts TextInstruction1 is MiddleRight and the guide panel's uvRect width is -1. Nothing shows that these differ in another language, so a scene authored right-aligned and mirrored would pass. I add a companion case that does the same start with Language set to 1, Spanish, the index the restart test already relies on. It asserts that TextInstruction1 appears with some alignment, so the negative check cannot pass just because the text is missing. It then asserts that the text is not MiddleRight and that the panel's uvRect width is positive. Setting Spanish explicitly, rather than leaving the host's language, keeps an Arabic host from defeating the comparison. I update the class header comment to mention this case.

The music test moves SliderVolumeBG to 0.8 once and expects a volume of 0.4. If the music simply started at 0.4, that would hold without any link to the slider. I add an earlier move to 0.6, which must give 0.3, before the existing move to 0.8. Two different targets cannot both equal a fixed starting volume. The later check outside Settings still expects 0.4, because 0.8 stays the last slider value, so that part is untouched. Under the present lines, a volume stuck at 0.4 passes. Under the new lines it fails at the 0.3 assertion. The comment about halving is reworded to cover both values.

Nothing else changes. The dropdown step, the Spanish label check, the assertions after the restart, the game checks in relax mode, and the German LANG test all stay as they are. No existing check is dropped or loosened. The first test now also pins down that each control visibly changes before the quit. The new fact pins down that right alignment and the mirrored panel belong to Arabic rather than to the scene.

@@ -2,7 +2,8 @@
  * Drives the settings scene with host commands and checks that language, sliders and toggles
  * survive a restart in the same home and shape the next game. It also checks that a fresh machine
  * takes its language from LANG, that Arabic right-aligns the marked texts and mirrors the guide
- * panel, and that the music volume tracks its slider only while in Settings.
+ * panel while Spanish leaves both as they are, and that the music volume tracks its slider only
+ * while in Settings.
  */
 using System;
 using System.Linq;
@@ -23,12 +24,27 @@
     {
         Sim.Start();
         OpenSettings();
+        // What the restart reads back must not be there from the start, or keeping it would prove
+        // nothing.
+        string before = Sim.Run("show");
+        Assert.DoesNotContain("slider SliderLevel = 2", before);
+        Assert.DoesNotContain("slider SliderVolumeFX = 0.3", before);
+        Assert.Contains("toggle ToggleShowInstructions on", before);
+        Assert.Contains("toggle ToggleFasterRender off", before);
+        Assert.Contains("toggle ToggleAlignHelp off", before);
         // Index 1 is Spanish, as the later screen shows.
         Sim.Run("dropdown DropdownLanguage 1", "frames 3");
         Assert.Contains("toggle ButtonScores off: Puntuaciones", Sim.Run("show"));
-        // Each toggle is pressed once, so the ones read back after the restart started with the
-        // opposite state.
-        Sim.Run("slider SliderLevel 2", "slider SliderVolumeFX 0.3", "press ToggleShowInstructions", "press ToggleFasterRender", "press ToggleAlignHelp", "quit");
+        // Each toggle is pressed once and must show the opposite state before the quit, so that
+        // what is read back after the restart comes from the kept settings.
+        Sim.Run("slider SliderLevel 2", "slider SliderVolumeFX 0.3", "press ToggleShowInstructions", "press ToggleFasterRender", "press ToggleAlignHelp", "frames 3");
+        string chosen = Sim.Run("show");
+        Assert.Contains("slider SliderLevel = 2", chosen);
+        Assert.Contains("slider SliderVolumeFX = 0.3", chosen);
+        Assert.Contains("toggle ToggleShowInstructions off", chosen);
+        Assert.Contains("toggle ToggleFasterRender on", chosen);
+        Assert.Contains("toggle ToggleAlignHelp on", chosen);
+        Sim.Run("quit");
 
         Sim.Start(keepHome: true);
         OpenSettings();
@@ -82,13 +98,29 @@
     }
 
     [Fact]
+    public void OutsideArabicTheMarkedTextsAndTheGuideKeepTheirSide()
+    {
+        // Spanish is set so that a host whose language is Arabic cannot hide the difference.
+        Sim.Start();
+        PlayerPrefs.SetInt("Language", 1);
+        Sim.Run("seconds 8");
+        string screen = Sim.Run("show");
+        Assert.Contains("text TextInstruction1 [", screen);
+        Assert.DoesNotContain("text TextInstruction1 [MiddleRight]", screen);
+        Assert.True(Sim.Find<UnityEngine.UI.RawImage>("PanelGuiGame").uvRect.width > 0f);
+    }
+
+    [Fact]
     public void TheMusicsVolumeFollowsItsSliderOnlyInSettings()
     {
         Sim.Start();
         OpenSettings();
         AudioSource music = Sim.Find<AudioSource>("RadioStation");
+        // Each slider value becomes a music volume of half its value, 0.6 giving 0.3 and 0.8
+        // giving 0.4; two positions show the volume follows the slider rather than starting there.
+        Sim.Run("slider SliderVolumeBG 0.6", "frames 1");
+        Assert.Equal(0.3f, music.volume, 3);
         Sim.Run("slider SliderVolumeBG 0.8", "frames 1");
-        // The slider's 0.8 becomes a music volume of 0.4, half its value.
         Assert.Equal(0.4f, music.volume, 3);
         Sim.Run("press ButtonAbout", "frames 2");
         // Outside Settings, changing the stored value directly must leave the playing volume where
